A state change records when it began and ended, but nothing uses those times. To scrub or replay recorded changes, a caller has to turn a point in time into an interpolation value on its own. That arithmetic breaks for changes that never captured an end state, because their span is zero seconds. Callers also cannot ask whether a change is currently applied, and they cannot move a recorded change onto another timeline without editing its times by hand.

The base class should be able to sample a change at a given time. It should handle zero-length and reversed spans sensibly, expose whether the change is applied, and allow its times to be moved together.

Right now `StateChange` stores `beginTime` and `endTime` as public fields. `CaptureBeginState` and `CaptureEndState` fill them from `Time.unscaledTime`. The constructor sets both to the creation time, so a change that never captures an end state spans zero seconds. After that, no member of the class reads either time again. `Interpolate(float t)` looks only at whether `t` equals zero, undoing in that case and doing otherwise. The recorded times are therefore pure bookkeeping. Anything that wants to replay or scrub changes along a timeline must compute its own `t` from an absolute time.

That is where the real weakness lies. The obvious caller-side formula is `(time - beginTime) / (endTime - beginTime)`. It works for a change with a real span. Take `beginTime` 10 and `endTime` 12 at time 11: the formula gives 0.5, `Interpolate(0.5)` calls `Do`, and the change is applied. The same formula fails for the zero-length changes the constructor produces on purpose. With `beginTime` and `endTime` both at 5, sampling at time 5 gives 0 divided by 0, which is NaN. `NaN == 0` is false, so `Interpolate` applies the change. Sampling at 4 gives -1 divided by 0, which is negative infinity, and that also applies the change. A change that is meant to happen at time 5 ends up applied before it happened. Every caller would have to special-case this, and it belongs in the class that owns the times.

Reversed spans are a second edge. `CaptureBeginState` can run after `CaptureEndState`, and both fields are public, so `endTime` can be earlier than `beginTime`. A naive duration would then be negative, and the progress would run backwards.

I want the class to answer one question itself: how far along is this change at time x? I will add a read-only `Duration` that returns `Mathf.Max(0f, endTime - beginTime)`. It is never negative, and a reversed span reads as an instant change. Then `GetProgress(float time)` returns 0 when `time <= beginTime` and 1 when `time >= endTime`. Otherwise it returns `(time - beginTime) / Duration`, clamped with `Mathf.Clamp01`. The ordering of those checks is what makes the division safe. We only reach the division when `beginTime < time < endTime`, which means the duration is strictly positive. A zero-length or reversed change never gets there. At or before its begin time it returns 0, and after it returns 1.

Redoing the example under the new lines: `beginTime` 10 and `endTime` 12 still give 0.5 at time 11, 0 at time 9 and 1 at time 12.5. The zero-length change at 5 gives 0 at time 4 and 0 at time 5, so it stays undone. At 5.1 it gives 1. That is a clean step, and sampling exactly at the begin time shows the begin state. This matches what "begin state" means and what `Interpolate` does with 0.

On top of that I will add `InterpolateAtTime(float time)`, which simply calls `Interpolate(GetProgress(time))`. I route it through `Interpolate` rather than calling `Do` or `Undo` directly. A derived class already overrides `Interpolate`; `StateChangeList` does so to push `t` down to each child. Going through it keeps their behaviour in charge. It also means a future derived class that blends values continuously gets the fractional progress for free. The method is virtual on purpose. `StateChangeList` will probably want to override it later, so each child is sampled against its own times rather than the list's overall span. That belongs in that class, not here.

I considered changing `Interpolate` itself to accept a time instead of a fraction. That would break the existing overrides and every caller that passes `t` today, including the list that forwards `t` to its children. Keeping `Interpolate` untouched and building the time-based path beside it leaves all current calls doing exactly what they do now. I also considered clamping `t` inside `Interpolate`, since a negative `t` currently counts as "do". That would quietly change existing behaviour, and with the new path the problem no longer arises, because `GetProgress` never returns a value outside 0 to 1.

Callers also need to see whether a change is applied. Today `wasDone` is protected, so a timeline cannot tell after a scrub whether a change is in effect without tracking it separately. That separate tracking would drift whenever `Reset` marks the change as done again. A read-only `IsDone` property returning `wasDone` fixes this. It adds no setter, so the do and undo guards in `Do` and `Undo` remain the only writers besides `Reset` and the constructor.

The last missing piece for replay is moving recorded changes. A change captured during a session holds absolute `Time.unscaledTime` values. Placing it on a replay timeline that starts later means adding the same offset to both fields. Doing that by hand risks shifting one field and not the other. I will add a virtual `Shift(float offset)` that adds the offset to both times and keeps the duration. It captures no state and does not touch `wasDone`. It is virtual for the same reason as `InterpolateAtTime`: a list will probably want to shift its children as well.

Some comments need to follow. The class summary should say that a change can be sampled at a point in time, not only interpolated and represented. The `Interpolate` parameter documentation should note that the progress produced from a time stays between 0 and 1, which tells the reader how the two paths relate. The constructor comment already explains the zero-second span. It should also say how such a change is sampled, because that step at the begin time is a deliberate behaviour now.

Everything that exists keeps its signature and result. `beginTime` and `endTime` stay public fields with the same meaning, and the capture methods still write them from `Time.unscaledTime`. `Do`, `Undo`, `Interpolate` and `Reset` are unchanged. The callers that override `CaptureBeginStateInternal`, `DoInternal` and the rest, or that call `Do`, `Undo`, `Interpolate`, `CaptureBeginState` and `CaptureEndState`, compile and behave as before. The new members only use `Mathf`, which the existing `UnityEngine` import already provides.

The new properties go in their own region between the fields and the first methods region. That keeps the file's habit of grouping members by kind with `#region` markers. `GetProgress` sits beside `ToString` in the first public region. `InterpolateAtTime` follows `Interpolate`, and `Shift` follows `Reset`, so related behaviour stays next to each other.

Tests should pin down several cases. A span of 10 to 12 yields 0, 0.5 and 1 at times 10, 11 and 12, and values outside the span clamp to those ends. A zero-length change yields 0 at its begin time and 1 just after, never NaN. A reversed span reports a `Duration` of 0 and steps like a zero-length change at `beginTime`. `InterpolateAtTime` before the begin time leaves `IsDone` false, and after the begin time leaves it true, on a fresh change that starts as done. `Shift` by 3 moves 10 to 12 onto 13 to 15 with the duration still 2.

One more subtlety deserves a test. Because `GetProgress` returns 0 exactly at `beginTime`, calling `InterpolateAtTime(beginTime)` undoes a change that starts out done. That is intentional: sampling at the moment before anything has changed should show the begin state.

@@ -3,8 +3,8 @@
 namespace CalvoMex
 {
     /// <summary>
-    /// Represents a change in the state of an object including how to do and undo
-    /// and how to interpolate and represent the state change.
+    /// Represents a change in the state of an object including how to do and undo,
+    /// how to interpolate, how to sample it at a point in time and how to represent the state change.
     /// </summary>
     public abstract class StateChange
     {
@@ -28,9 +28,60 @@
         protected bool wasDone;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets the time span in seconds between the begin and the end of the state change,
+        /// never negative even if the end was captured before the begin.
+        /// </summary>
+        public float Duration
+        {
+            get
+            {
+                // Clamp so an end captured before the begin reads as an instant change.
+                return Mathf.Max(0f, endTime - beginTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the state change is currently applied.
+        /// </summary>
+        public bool IsDone
+        {
+            get
+            {
+                return wasDone;
+            }
+        }
+        #endregion
+
         #region Public Methods
         /// <inheritdoc/>
         public abstract override string ToString();
+
+        /// <summary>
+        /// Computes the progress of the state change at the given time, as a value from 0 at
+        /// the begin time to 1 at the end time.
+        /// </summary>
+        /// <param name="time">The unscaled time to evaluate, on the same clock as the begin and end time.</param>
+        /// <returns>0 at or before the begin time, 1 at or after the end time and a linear value
+        /// in between. A change without duration steps from 0 to 1 right after its begin time.</returns>
+        public float GetProgress(float time)
+        {
+            // Nothing has happened yet at or before the begin time.
+            if (time <= beginTime)
+            {
+                return 0f;
+            }
+
+            // Everything has happened at or after the end time, which also covers changes without duration.
+            if (time >= endTime)
+            {
+                return 1f;
+            }
+
+            // Map the time linearly between the begin and the end time.
+            return Mathf.Clamp01((time - beginTime) / Duration);
+        }
         #endregion
 
         #region Protected Methods
@@ -118,7 +169,7 @@
         /// change is undone if it was done before.
         /// </summary>
         /// <param name="t">The value to use for interpolation where t = 0 results in the state
-        /// change being undone if it was done.</param>
+        /// change being undone if it was done. Progress computed from a time ranges from 0 to 1.</param>
         public virtual void Interpolate(float t)
         {
             // Check if the interpolation value of 0.
@@ -132,6 +183,17 @@
                 // Do the state change.
                 Do();
             }
+        }
+
+        /// <summary>
+        /// Interpolates the state change to how it stood at the given time, undoing it at or
+        /// before the begin time and doing it afterwards according to the derived class.
+        /// </summary>
+        /// <param name="time">The unscaled time to sample, on the same clock as the begin and end time.</param>
+        public virtual void InterpolateAtTime(float time)
+        {
+            // Convert the time into progress and interpolate with it.
+            Interpolate(GetProgress(time));
         }
         #endregion
 
@@ -144,7 +206,7 @@
             // Capture the creation time.
             beginTime = Time.unscaledTime;
             // The end time starts equal to the begin time, so a change that never captures an end
-            // state spans zero seconds.
+            // state spans zero seconds and is sampled as an instant step right after its begin time.
             endTime = beginTime;
 
             // Store the state change as done.
@@ -161,6 +223,18 @@
             // Store the state change as done.
             wasDone = true;
         }
+
+        /// <summary>
+        /// Moves both the begin and the end time by the given offset while keeping the duration,
+        /// so a recorded state change can be placed on another timeline such as a later replay.
+        /// </summary>
+        /// <param name="offset">The number of seconds to move the state change by, negative to move it earlier.</param>
+        public virtual void Shift(float offset)
+        {
+            // Move both times together so the duration stays the same.
+            beginTime += offset;
+            endTime += offset;
+        }
         #endregion
     }
 }
